The graphics settings page rereads the shared display settings only when it becomes visible or after Default. If something else changes those settings while the page stays open, the groups go on showing old values, and the only way to catch up is to leave the page and come back, or to throw everything away with Default. Give the page a visible way to refresh itself on demand, plus the F5 key for keyboard users. Refreshing must not apply or reset anything, and a value still being typed must not be silently lost.

The page shows five groups over one shared object, SettingsDisplay.Instance.Display. The constructor binds each group with true. After that there are two moments when the groups are bound again with false: when OnVisibleChanged finds the page visible, and after Default has reset the shared settings. The opening comment gives the purpose of rebinding, which is that changes made elsewhere show up. So the page already admits that it is not the only writer of these settings.

The gap is the time between those two moments. While the page stays open, nothing asks the groups to look at the shared object again. Whether a group follows its source by itself depends on the group classes, but the rebinding done here suggests that it probably does not. The user then looks at values that are no longer the current ones, with nothing on the page to correct them.

Take a grid setting that reads 10 when the page opens and is changed to 20 by another part of the program a minute later. With the present lines the page keeps showing 10, because Visible has not changed and Default has not been called. Hiding the page and showing it again brings up 20. With the new lines a press of F5, or a click on Refresh, runs the same rebind with false and brings up 20 at once.

I considered doing this automatically, for instance whenever the surrounding window is activated. That would rebind at a moment the user did not choose, possibly in the middle of typing, and it would tie the page to whichever form hosts it. An explicit action is easier to predict. It also needs nothing from the host, which matters because I want this to stay within the page.

Calling Default is no substitute, since it resets the shared settings before it rebinds. Calling Apply is not one either: it hands the settings over to be committed, which is more than a person asking for current values wants. The refresh therefore touches neither. It only performs the rebind step, the part of the existing behaviour that is wanted here.

That step is written out in full in three places today, and a refresh would make a fourth. Five calls that must stay in the same order and cover the same groups are easy to get out of step, so I put them in one private method, BindGroups, with the boolean as its parameter. The constructor passes true and every other caller passes false. The order stays show, colors, pane sizes, font, grid, so the three existing paths do what they do now.

The half-typed value is the case that needs care. Clicking a button moves the focus, and Windows Forms then validates the editor that was left. A shortcut key does not move the focus, so with F5 the text in the active editor may not have reached the shared object yet. Rebinding at that point would probably overwrite it with the older stored value, and the user would see their typing vanish.

For that reason the refresh first calls Validate on the page, which validates the control that is still pending. If validation refuses the value, the method returns without rebinding, and the user keeps the text and can correct it. If it succeeds, the groups are rebound afterwards. The consequence is that when the same setting has been changed both elsewhere and in the active editor, the typed value wins, which I find the less surprising result. How each group pushes its value during validation is their own business and still has to be checked by hand with every editor kind.

The key is handled in ProcessCmdKey, because that is where a container sees a key before the focused child handles it as ordinary input. It compares the whole keyData with Keys.F5. Plain F5 therefore refreshes and returns true, while Shift+F5 arrives as a combined value, fails the comparison and goes to the base class as before. The shortcut works only while the focus is inside the page, so it does not take F5 away from the rest of the program.

For the button I use the bottom right corner of the page. The page is 354 by 413, and a button at 276, 381 with a size of 75 by 23 ends at 351 and 404, which leaves 3 pixels on the right and 9 below. It is anchored to the top and right, so it follows the right edge when the page widens. It exists before the constructor's explicit Scale call, so it is scaled together with the groups. That the strip under the groups is really free should be confirmed on screen.

The button has no mnemonic. An underlined letter could collide with one used inside a group or by the host dialog, and F5 already serves the keyboard. Since F5 is not obvious from a caption, a tooltip on the button mentions it. The tooltip is created with the components container, which is declared already, so it is probably disposed of along with the page; that is worth a quick check. The button takes tab index 5, right after the 4 of colorsGroup1.

Callers are unaffected. The class that owns this page creates it with the parameterless constructor, calls Default, and uses the boolean from Apply, and I leave all three signatures alone. Default still resets first and rebinds second. What a user will notice is the new button, its tooltip and the F5 key, nothing else.

A test for this should host the page in a form, change a value on the shared display object while the page is visible, and check that the matching editor shows the new value after F5 and after a click. It should also check that Shift+F5 leaves the old value standing, and that neither route applies or resets the shared settings.

The second thing to pin down is pending input. With text typed into an editor and the focus still there, F5 should leave that text in place when it is valid, and should do no rebinding at all when a validation handler cancels. The existing paths deserve a check too, showing the page and calling Default, because they now go through the shared method and must still bring all five groups up to date.

@@ -2,7 +2,9 @@
  * Settings page that places five group editors (show, colors, pane sizes, font and grid) over the
  * shared SettingsDisplay.Instance.Display object. Each group is bound with true in the constructor
  * and rebound with false whenever the page becomes visible or after Default, so changes made
- * elsewhere show up. Apply and Default act on the shared instance, not on the groups.
+ * elsewhere show up. The Refresh button and the F5 key run the same rebind on demand while the
+ * page stays visible; they neither apply nor reset anything. Apply and Default act on the shared
+ * instance, not on the groups.
  */
 namespace Perception.Settings.Display.Controls
 {
@@ -14,6 +16,8 @@
     public class GraphicsControl : UserControl
     {
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Button refreshButton;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private SizesGroup paneSeperatorGroup1;
         private FontGroup fontGroup1;
 		private GridGroup gridGroup1;
@@ -27,11 +31,7 @@
             // designer layout comes from this explicit call.
             this.Scale(this.AutoScaleFactor);
 
-            this.showGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
-            this.colorsGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
-            this.paneSeperatorGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
-            this.fontGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
-            this.gridGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
+            this.BindGroups(true);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -41,11 +41,7 @@
             // settings into the groups.
             if (this.Visible)
             {
-                this.showGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-                this.colorsGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-                this.paneSeperatorGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-                this.fontGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-                this.gridGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
+                this.BindGroups(false);
             }
         }
 
@@ -63,11 +59,48 @@
             // old ones.
             SettingsDisplay.Instance.Default();
 
-            this.showGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-            this.colorsGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-            this.paneSeperatorGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-            this.fontGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
-            this.gridGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
+            this.BindGroups(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F5 is taken; combinations with Shift, Ctrl or Alt pass through.
+            if (keyData == Keys.F5)
+            {
+                this.RereadSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            this.RereadSettings();
+        }
+
+        private void RereadSettings()
+        {
+            // F5 leaves the focus where it is, so a value still being typed may not have been
+            // validated yet. Validate it before the rebind can overwrite it, and leave the page
+            // alone if the value is refused.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            this.BindGroups(false);
+        }
+
+        private void BindGroups(bool initial)
+        {
+            // initial is true only for the first binding in the constructor; every later call
+            // just rereads the shared settings.
+            this.showGroup1.InitSettings(SettingsDisplay.Instance.Display, initial);
+            this.colorsGroup1.InitSettings(SettingsDisplay.Instance.Display, initial);
+            this.paneSeperatorGroup1.InitSettings(SettingsDisplay.Instance.Display, initial);
+            this.fontGroup1.InitSettings(SettingsDisplay.Instance.Display, initial);
+            this.gridGroup1.InitSettings(SettingsDisplay.Instance.Display, initial);
         }
 
 		/// <summary> 
@@ -87,6 +120,9 @@
 			this.gridGroup1 = new Perception.Components.Dialog.SetupForms.GroupBoxes.GridGroup();
 			this.showGroup1 = new Perception.Components.Dialog.SetupForms.GroupBoxes.ShowGroup();
 			this.colorsGroup1 = new Perception.Components.Dialog.SetupForms.GroupBoxes.ColorsGroup();
+			this.components = new System.ComponentModel.Container();
+			this.refreshButton = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// paneSeperatorGroup1
@@ -129,6 +165,18 @@
 			this.colorsGroup1.Size = new System.Drawing.Size(197, 113);
 			this.colorsGroup1.TabIndex = 4;
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.refreshButton.Location = new System.Drawing.Point(276, 381);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(75, 23);
+			this.refreshButton.TabIndex = 5;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.UseVisualStyleBackColor = true;
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			this.toolTip1.SetToolTip(this.refreshButton, "Show the current display settings (F5)");
+			// 
 			// GraphicsControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -137,6 +185,7 @@
 			this.Controls.Add(this.fontGroup1);
 			this.Controls.Add(this.gridGroup1);
 			this.Controls.Add(this.paneSeperatorGroup1);
+			this.Controls.Add(this.refreshButton);
 			this.Name = "GraphicsControl";
 			this.Size = new System.Drawing.Size(354, 413);
 			this.ResumeLayout(false);
